The unit name, occupied slot and device name columns of the module station list get their widths from text measured in the grid's font, but only once, while the list is being constructed. If the list is then placed on a form with another font, or its font changes later, the widths still belong to the old font, and names are cut off or space is wasted. These three columns should keep fitting the grid's current font. A width that has been changed since, for example by dragging, should be kept, and font changes after termination must be harmless.

Three columns take their width from measured text: the unit name column from eighteen 'W' characters plus one pixel, the occupied slot column from ten full-width 'Ｗ' characters plus one, and the device name column from fourteen of those plus four. All three measurements use `this.Font` and run in the constructor. The comment beside the first one admits the consequence: the width is measured once, so a later font change does not resize it.

That is worse than it sounds, because of what `this.Font` means at that moment. In Windows Forms the font is an ambient property: a control without a font of its own takes its parent's. While the constructor runs, the grid has no parent, so unless a base class has set a font, the measurement uses the framework's default. The edit screen creates the list with a plain `new MILALIAModuleStationList()`, so any font from the surrounding form can only arrive afterwards.

So the fault does not need a user who changes fonts at run time. It is enough that the hosting form uses a font other than the default. The cells are then drawn in the form's font, while the columns keep widths that suit a different one. With a larger font, a name of the length the column is meant to hold no longer fits; with a smaller one, the columns take up room for nothing.

Suppose the eighteen 'W' characters measure 200 pixels in the default font and 300 in the font of the form; these figures are only for illustration. Today the unit name column gets 201 in the constructor and is still 201 once the list sits on the form, about a third too narrow. With the change it starts at 201 as before, and becomes 301 as soon as the grid takes over the form's font.

The right moment to measure again is when the font changes. `OnFontChanged` is called when the control's own font is set, when an inherited parent font changes, and when the control is placed on a parent whose font differs from the one it had. One override therefore covers all the routes. I call the base implementation first, so that the grid finishes its own font handling before the columns are resized.

Measuring later instead, for instance when the window handle is created, would repair the first display but miss every change after it. Auto-size modes on the columns are another option, but they answer a different question: they fit the current cell contents, so widths would move as names are edited. The present design reserves room for a fixed number of wide characters, and I want to keep that and only make it follow the font.

Simply overwriting the widths on each font change would bring in a new annoyance. If the user has dragged a column wider, or other code has assigned a width, a font change should not throw that away. I therefore remember the last width that was fitted for each of the three columns. Only when the column still has exactly that width is it measured again; any other width is taken as a deliberate choice and left alone.

Take the device name column with an illustrative measurement of 250 pixels, which gives 254 with its four extra pixels. If the user drags it to 400 and the font then grows, the comparison finds 400 against 254 and returns, so the column stays at 400. If nobody has touched it, 254 matches and the new measurement is applied. A column dragged back to precisely the fitted width counts as untouched, which seems fair to me.

I considered scaling a dragged width in proportion to the font. It would need the old measurement as well as the new one, and rounding would make the width drift over repeated changes. Leaving the chosen width as it is stays easier to predict and easier to explain.

The override can also run when there are no columns to resize. It is a virtual method, so if a base constructor sets a font it is called before this constructor has created the columns. At the other end, `TerminateForProtocol` disposes the columns and clears their fields, and taking the grid off its form afterwards can switch the font back to the default. In both cases the column reference is null, so the fitting method returns at once. Without that check, the change would introduce an exception during shutdown.

The sample strings and extra pixels are now needed both in the constructor and when the font changes. Writing the literals twice would invite the two places to drift apart, so each column gets one named sample and one named margin, and a single method does the measuring. The values remain 18, 10 and 14 characters with 1, 1 and 4 pixels, so for a given font the starting widths are the same as today.

After assigning a width I read it back from the column instead of storing the computed number. The column enforces limits of its own, such as the `MinimumWidth` of 2 set just after each measurement, and a remembered value that differs from the real one would make the column look hand-sized for good. The constructor records its first widths in the same way, so the very first font change already has a correct value to compare with.

The header comment names a fixed value as the other source of column widths. That applies to the slot column, which does not depend on the font, and I leave it so. The comment saying that a later font change has no effect becomes false and has to be reworded, and the header should state that the measured widths follow the font. The override takes an `EventArgs`, so the `System` namespace has to be imported. Nothing changes for callers that construct the list; what they can notice is that the three widths, and with them the grid's width-changed events, now react to the font.

A test should build the list, note the three widths, assign a clearly larger font and check each width against the measured sample plus its margin. A second case should put the list on a form with a different font and expect the same result without touching the grid's own font. A third should set one column to another width first and check that it survives while the other two follow. The last should change the font after termination and expect no exception; how termination is reached from outside still has to be checked, since the method itself is protected.

@@ -3,8 +3,11 @@
  * unit name, occupied slot count and device name, each bound by DataPropertyName to the matching
  * property of the module station binding adapter. Column widths come from a fixed value or from
  * measured text in the grid's font, and device name input is capped at DEVICENAME_MAX characters.
+ * The measured widths follow later changes of that font, except where a column has been given
+ * another width in the meantime.
  * TerminateForProtocol disposes the four columns and clears their fields.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Mileria.SOLNORIA.Common;
@@ -35,6 +38,44 @@
         /// カスタムデバイス名カラム
         /// </summary>
         private DataGridViewTextBoxColumn m_ColumnDeviceName;
+
+        /// <summary>
+        /// ユニット名カラムの幅の基準となる文字列
+        /// </summary>
+        private static readonly string UNITNAME_SAMPLE = new string('W', 18);
+        /// <summary>
+        /// ユニット名カラムの幅に加える余白(ピクセル)
+        /// </summary>
+        private const int UNITNAME_MARGIN = 1;
+        /// <summary>
+        /// 占有スロット数カラムの幅の基準となる文字列
+        /// </summary>
+        private static readonly string OCCUPIEDSLOT_SAMPLE = new string('Ｗ', 10);
+        /// <summary>
+        /// 占有スロット数カラムの幅に加える余白(ピクセル)
+        /// </summary>
+        private const int OCCUPIEDSLOT_MARGIN = 1;
+        /// <summary>
+        /// カスタムデバイス名カラムの幅の基準となる文字列
+        /// </summary>
+        private static readonly string DEVICENAME_SAMPLE = new string('Ｗ', 14);
+        /// <summary>
+        /// カスタムデバイス名カラムの幅に加える余白(ピクセル)
+        /// </summary>
+        private const int DEVICENAME_MARGIN = 4;
+
+        /// <summary>
+        /// ユニット名カラムに最後に自動設定した幅
+        /// </summary>
+        private int m_FittedWidthUnitName;
+        /// <summary>
+        /// 占有スロット数カラムに最後に自動設定した幅
+        /// </summary>
+        private int m_FittedWidthOccupiedSlot;
+        /// <summary>
+        /// カスタムデバイス名カラムに最後に自動設定した幅
+        /// </summary>
+        private int m_FittedWidthDeviceName;
 
         #endregion
 
@@ -82,10 +123,10 @@
             m_ColumnUnitName.DataPropertyName = MILALIAModuleStationColumnConstant.UNITNAME_DATAPROPERTYNAME;
             m_ColumnUnitName.HeaderText = Resources.MODULE_COLUMN_TEXT_UNITNAME;
             // ユニット名はテキストの範囲内で指定した長さに表示列幅を設定
-            Size cTextSize = TextRenderer.MeasureText(new string('W', 18), this.Font);
             // The width fits eighteen 'W' characters in the grid's font plus one pixel; it is
-            // measured once here, so a later font change does not resize it.
-            m_ColumnUnitName.Width = cTextSize.Width + 1;
+            // measured again in OnFontChanged, because the parent's font is not known yet here.
+            m_ColumnUnitName.Width = MeasureColumnWidth(UNITNAME_SAMPLE, UNITNAME_MARGIN);
+            m_FittedWidthUnitName = m_ColumnUnitName.Width;
             m_ColumnUnitName.MinimumWidth = 2;
 
             // 占有スロット数
@@ -93,15 +134,15 @@
             m_ColumnOccupiedSlot.HeaderText = Resources.MODULE_COLUMN_TEXT_OCCUPIEDSLOT;
             // The occupied slot and device name columns measure full-width 'Ｗ' characters (10 and
             // 14 of them), which are wider than the ASCII ones, padded by 1 and 4 pixels.
-            cTextSize = TextRenderer.MeasureText(new string('Ｗ', 10), this.Font);
-            m_ColumnOccupiedSlot.Width = cTextSize.Width + 1;
+            m_ColumnOccupiedSlot.Width = MeasureColumnWidth(OCCUPIEDSLOT_SAMPLE, OCCUPIEDSLOT_MARGIN);
+            m_FittedWidthOccupiedSlot = m_ColumnOccupiedSlot.Width;
             m_ColumnOccupiedSlot.MinimumWidth = 2;
 
             // デバイス名
             m_ColumnDeviceName.DataPropertyName = MILALIAModuleStationColumnConstant.CUSTOMDEVICENAME_DATAPROPERTYNAME;
             m_ColumnDeviceName.HeaderText = Resources.MODULE_COLUMN_TEXT_CUSTOMDEVICENAME;
-            cTextSize = TextRenderer.MeasureText(new string('Ｗ', 14), this.Font);
-            m_ColumnDeviceName.Width = cTextSize.Width + 4;
+            m_ColumnDeviceName.Width = MeasureColumnWidth(DEVICENAME_SAMPLE, DEVICENAME_MARGIN);
+            m_FittedWidthDeviceName = m_ColumnDeviceName.Width;
             m_ColumnDeviceName.MinimumWidth = 2;
             // Caps typing in the device name cell at 32 characters; neither the adapter nor the
             // station data checks the length itself.
@@ -152,6 +193,61 @@
         #endregion
 
         #region メソッド
+
+        #region カラム幅調整
+
+        /// <summary>
+        /// フォント変更時にカラム幅を現在のフォントに合わせる
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // This also runs when the grid takes over the font of the parent it is placed on.
+            // The slot column keeps its fixed width.
+            FitColumnWidth(m_ColumnUnitName, UNITNAME_SAMPLE, UNITNAME_MARGIN, ref m_FittedWidthUnitName);
+            FitColumnWidth(m_ColumnOccupiedSlot, OCCUPIEDSLOT_SAMPLE, OCCUPIEDSLOT_MARGIN, ref m_FittedWidthOccupiedSlot);
+            FitColumnWidth(m_ColumnDeviceName, DEVICENAME_SAMPLE, DEVICENAME_MARGIN, ref m_FittedWidthDeviceName);
+        }
+
+        /// <summary>
+        /// カラム幅を現在のフォントに合わせる
+        /// </summary>
+        /// <param name="cColumn">対象カラム</param>
+        /// <param name="strSample">幅の基準となる文字列</param>
+        /// <param name="nMargin">幅に加える余白(ピクセル)</param>
+        /// <param name="nFittedWidth">最後に自動設定した幅</param>
+        private void FitColumnWidth(DataGridViewTextBoxColumn cColumn, string strSample, int nMargin, ref int nFittedWidth)
+        {
+            // There is no column before the constructor has created it, nor after
+            // TerminateForProtocol, but the font can change at both times.
+            if (cColumn == null)
+            {
+                return;
+            }
+
+            // A width other than the last fitted one was chosen by the user or by other code
+            // and is kept.
+            if (cColumn.Width != nFittedWidth)
+            {
+                return;
+            }
+
+            cColumn.Width = MeasureColumnWidth(strSample, nMargin);
+            nFittedWidth = cColumn.Width;
+        }
+
+        /// <summary>
+        /// 基準文字列が現在のフォントで収まるカラム幅を取得する
+        /// </summary>
+        private int MeasureColumnWidth(string strSample, int nMargin)
+        {
+            Size cTextSize = TextRenderer.MeasureText(strSample, this.Font);
+            return cTextSize.Width + nMargin;
+        }
+
+        #endregion
 
         #region Initialize / Terminate
 
